Let the torus builder be set up with a chosen smoothness. Today every torus is sampled every 22.5 degrees, both around the ring and around the tube, so a large ring shows visible corners and a small one cannot be made cheaper. Whoever constructs the builder should be able to pass the number of ring segments and the number of tube segments separately, and both outlines and raw quads should follow them. Counts that cannot form complete outlines, meaning odd ones or ones below four, should be rejected at construction. Constructing the builder without arguments must give exactly today's geometry.

The sampling density of the torus is a literal. BuildQuads and BuildQuadPolylines each declare a local `step` of 22.5f and run both loops from -180 to 180 with it. That gives 16 positions around the ring and 16 around the tube, whatever the radii are, and there is no way to ask for anything else.

The cost of that is easy to work out. Take a major radius of 10 and a minor radius of 2, so the outermost circle has radius 12. With 16 ring segments each chord spans 22.5 degrees, and its midpoint lies 12 * (1 - cos 11.25°), about 0.23, inside the true circle. With 32 ring segments that falls to about 0.058. The tube has a radius of only 2, so its own error at 16 segments is about 0.038. The ring therefore needs more segments long before the tube does, which is why I want two separate counts and not one shared step.

The constructor is the right place for the option. The builder is registered once for SweptSurfaceRecord with a parameterless `new TorusMeshBuilder()`, so a choice made at construction fits how it is used. BuildSurface and BuildPolylines are overrides, and an extra parameter there would force a change on the base class. I keep an explicit parameterless constructor that passes 16 and 16, so that registration compiles and behaves as it does now. I prefer it to optional parameters, because a real parameterless constructor also keeps working for reflection or a `new()` constraint.

Deriving the density from the radii or from the RasterizationQualityValue argument is the tempting alternative. I decide against it because it would change the output of existing conversions without anyone asking. The size that matters also depends on the view and transform matrices, not only on the radii. An explicit count is predictable, and an automatic choice could still be built on top of it later.

Accepting segment counts instead of a step in degrees avoids a trap in the present loops. They add `step` to a float until it reaches 180, which works because 22.5 is exact in binary. For 14 segments the step would be about 25.714, and the accumulated value may end slightly below 180 and cause a fifteenth pass. The expression `(int)(360f / step)` in CreateGroup has a similar weakness, since truncation may lose a segment. Integer loop indices remove both risks, because the number of passes is then the count itself.

Each angle comes from its index in a small helper, SegmentAngle, as `-180f + 360f * index / segments`. The far edge of one cell and the near edge of the next call it with the same index, so they get the same float and neighbouring quads share their corners exactly. For 16 segments index 0 gives -180, index 1 gives -157.5 and index 16 gives 180. These are the same values the loops produce today, and every one of them is exactly representable, so the default corners do not move.

Not every count is usable, and CreateGroup decides which ones are. It advances by two rings and by two quads within a ring, and it joins each pair with the ring before. With 15 tube segments, `i` would run from 1 to 13 and the last quad of every ring would never be reached, which leaves a gap. With 15 ring segments, the last ring would be used twice: once as the wrapped predecessor of ring 0, and once as a starting ring itself. Both counts therefore have to be even.

I also want a lower limit. Two segments in either direction collapse that circle to a line traced back and forth, so the smallest even count that still encloses an area is 4. The constructor throws ArgumentOutOfRangeException for anything lower or odd, naming the offending parameter. Rounding up silently would hide a configuration mistake, and failing during drawing would report it far from its cause. The rule applies to raw quads as well, although they need no pairing, because one instance serves both paths.

CreateGroup no longer needs `step`. The only thing it takes from it is the number of quads per ring, and since the tube loop is the inner one, that number is simply `tubeSegments`. The wrap-around already uses `quads.Count` and `perRing`, so it holds for unequal counts. With 32 ring segments and 16 tube segments there are 512 quads. For `ringStart` 0 and `i` 1, `previous` is -15 and becomes 497, which lies in the last ring as it should. Under the default counts it still becomes 241.

Several comments state 16, 256, 64 or 241 as plain facts. They are true only for the default from now on, so the wording has to say so. The remark about 22.5 being exact in binary goes away together with the float loops it explains. The rule that counts must be even belongs on the public constructor, where a caller will look for it.

The work grows with the product of the two counts. Going to 32 by 16 doubles the quads from 256 to 512 and the outlines from 64 to 128. I set no upper limit, because a sensible one depends on the drawing, and the caller chooses the number deliberately. The two fields are readonly, so one registered instance keeps the same density for its whole life.

A test should first pin the default: the parameterless constructor and an explicit 16 and 16 give identical results, with 256 raw quads and 64 outlines. A second case should use unequal counts such as 32 and 16 and expect 512 quads and 128 outlines, because swapping ring and tube would go unnoticed with equal numbers. A count such as 14 is worth including, since its angle is not exact in binary. Finally, 15, 2 and 0 should each be rejected for either parameter, and 4 should be accepted.

@@ -2,7 +2,8 @@
  * Builds a torus for a swept-surface record, either as a group of outlines or as raw quads. The
  * record's start and end parameters are passed as the major and minor radius, and its transform
  * combines position scaling, the parent matrix and the orientation. Both paths sample the torus
- * every 22.5 degrees around the ring and around the tube, giving 16 × 16 = 256 quads.
+ * with the segment counts given to the constructor. The default is 16 around the ring and 16
+ * around the tube, that is every 22.5 degrees, giving 16 × 16 = 256 quads.
  * BuildPolylines quantizes every quad's four corners with QuantizeRaw. BuildSurface passes the
  * quads to CreateGroup, which joins neighbouring quads from two consecutive rings into eight-point
  * polylines.
@@ -14,6 +15,32 @@
 
 internal sealed class TorusMeshBuilder : PathOrderOptimizer
 {
+    private readonly int ringSegments;
+    private readonly int tubeSegments;
+
+    public TorusMeshBuilder() : this(16, 16)
+    {
+    }
+
+    /// <summary>
+    /// Sets the number of segments around the main axis and around the tube. Both must be even and
+    /// at least 4, because CreateGroup joins the quads in pairs in both directions.
+    /// </summary>
+    public TorusMeshBuilder(int ringSegments, int tubeSegments)
+    {
+        this.ringSegments = CheckSegments(ringSegments, nameof(ringSegments));
+        this.tubeSegments = CheckSegments(tubeSegments, nameof(tubeSegments));
+    }
+
+    private static int CheckSegments(int segments, string parameterName)
+    {
+        if (segments < 4 || segments % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, segments, "The segment count must be even and at least 4.");
+        }
+        return segments;
+    }
+
     public override ShapeGroup BuildSurface(ValueNode node, Dictionary<int, ValueNode> nodes, Matrix4 viewMatrix, Matrix4 parentMatrix, ModelGraph graph, CadRenderer renderer, TransformEntry transformEntry, RasterizationQualityValue quality)
     {
         SweptSurfaceRecord record = (SweptSurfaceRecord)node;
@@ -46,40 +73,51 @@
         return new Point3D(x, y, z, 1d);
     }
 
+    // Angle in degrees at which a segment starts, from -180 at index 0 to 180 at index segments.
+    // It is computed from the index, so neighbouring quads get exactly the same angle.
+    private static float SegmentAngle(int index, int segments)
+    {
+        return -180f + 360f * index / segments;
+    }
+
     private ShapeGroup BuildQuads(float majorRadius, float minorRadius, Matrix4 viewMatrix, Matrix4 transform, RasterizationQualityValue quality)
     {
         List<Point3D[]> quads = new List<Point3D[]>();
-        // 22.5 is exact in binary, so the float loops run exactly 16 times each. CreateGroup
-        // receives this step and depends on it.
-        float step = 22.5f;
-        for (float ring = -180f; ring < 180f; ring += step)
+        for (int ringIndex = 0; ringIndex < ringSegments; ringIndex++)
         {
-            for (float tube = -180f; tube < 180f; tube += step)
+            float ring = SegmentAngle(ringIndex, ringSegments);
+            float nextRing = SegmentAngle(ringIndex + 1, ringSegments);
+            for (int tubeIndex = 0; tubeIndex < tubeSegments; tubeIndex++)
             {
+                float tube = SegmentAngle(tubeIndex, tubeSegments);
+                float nextTube = SegmentAngle(tubeIndex + 1, tubeSegments);
                 Point3D p1 = TorusPoint(majorRadius, minorRadius, tube, ring);
-                Point3D p2 = TorusPoint(majorRadius, minorRadius, tube + step, ring);
-                Point3D p3 = TorusPoint(majorRadius, minorRadius, tube + step, ring + step);
-                Point3D p4 = TorusPoint(majorRadius, minorRadius, tube, ring + step);
-                // Quads are stored ring by ring, 16 per ring, with corners in order around the
-                // cell.
+                Point3D p2 = TorusPoint(majorRadius, minorRadius, nextTube, ring);
+                Point3D p3 = TorusPoint(majorRadius, minorRadius, nextTube, nextRing);
+                Point3D p4 = TorusPoint(majorRadius, minorRadius, tube, nextRing);
+                // Quads are stored ring by ring, tubeSegments per ring, with corners in order
+                // around the cell. CreateGroup depends on this order.
                 quads.Add(new Point3D[] { p1, p2, p3, p4 });
             }
         }
-        return CreateGroup(quads, viewMatrix, transform, quality, step);
+        return CreateGroup(quads, viewMatrix, transform, quality);
     }
 
     private List<Vector3D2[]> BuildQuadPolylines(float majorRadius, float minorRadius, Matrix4 viewMatrix, Matrix4 transform, RasterizationQualityValue quality)
     {
         List<Vector3D2[]> quads = new List<Vector3D2[]>();
-        float step = 22.5f;
-        for (float ring = -180f; ring < 180f; ring += step)
+        for (int ringIndex = 0; ringIndex < ringSegments; ringIndex++)
         {
-            for (float tube = -180f; tube < 180f; tube += step)
+            float ring = SegmentAngle(ringIndex, ringSegments);
+            float nextRing = SegmentAngle(ringIndex + 1, ringSegments);
+            for (int tubeIndex = 0; tubeIndex < tubeSegments; tubeIndex++)
             {
+                float tube = SegmentAngle(tubeIndex, tubeSegments);
+                float nextTube = SegmentAngle(tubeIndex + 1, tubeSegments);
                 Point3D p1 = TorusPoint(majorRadius, minorRadius, tube, ring);
-                Point3D p2 = TorusPoint(majorRadius, minorRadius, tube + step, ring);
-                Point3D p3 = TorusPoint(majorRadius, minorRadius, tube + step, ring + step);
-                Point3D p4 = TorusPoint(majorRadius, minorRadius, tube, ring + step);
+                Point3D p2 = TorusPoint(majorRadius, minorRadius, nextTube, ring);
+                Point3D p3 = TorusPoint(majorRadius, minorRadius, nextTube, nextRing);
+                Point3D p4 = TorusPoint(majorRadius, minorRadius, tube, nextRing);
                 quads.Add(new Vector3D2[]
                 {
                     PointQuantizer2.QuantizeRaw(p1, viewMatrix, transform, quality),
@@ -92,21 +130,21 @@
         return quads;
     }
 
-    private ShapeGroup CreateGroup(List<Point3D[]> quads, Matrix4 viewMatrix, Matrix4 transform, RasterizationQualityValue quality, float step)
+    private ShapeGroup CreateGroup(List<Point3D[]> quads, Matrix4 viewMatrix, Matrix4 transform, RasterizationQualityValue quality)
     {
         ShapeGroup group = new ShapeGroup();
-        // Quads per ring: 360 / 22.5 = 16.
-        int perRing = (int)(360f / step);
+        // Each ring holds one quad per tube segment.
+        int perRing = tubeSegments;
         // Every second ring and every second quad in it start a polyline, giving 8 × 8 = 64
-        // polylines. Each takes two neighbouring quads from this ring and the two at the same
+        // polylines by default. Each takes two neighbouring quads from this ring and the two at the same
         // positions in the ring before.
         for (int ringStart = 0; ringStart < quads.Count; ringStart += perRing * 2)
         {
             for (int i = 1; i < perRing; i += 2)
             {
                 int previous = ringStart - perRing + i;
-                // The ring before ring 0 wraps to the last ring. With ringStart 0 and i 1,
-                // previous is -15, which becomes 241, so quads 240, 241, 0 and 1 are used.
+                // The ring before ring 0 wraps to the last ring. With the default counts, ringStart 0
+                // and i 1, previous is -15, which becomes 241, so quads 240, 241, 0 and 1 are used.
                 if (previous < 0)
                 {
                     previous = quads.Count + previous;
